Keep a chat user tied to exactly one supporter. Today, asking for assignment again while a user is already connected picks a supporter afresh, so a second supporter can take the user on without the first letting go, or the same one can take them on twice. That skews the load figures used for balancing. A connected user should keep their supporter, still getting a status and a successful result. Being told that some other session was killed must not disconnect them. If a supporter fails to take a user on, the user should read as unconnected, so assignment can be retried.

AssignToSupporter never asks whether the user already has a supporter. It overwrites _connectedSession with whatever ExtractMin returns and calls AcceptUser on it. That is right for a user with no link, but the method is public and a session already tries to attach on creation, so a second call on a connected user is easy to make. Nothing in the method tells the previous supporter that the user has moved on.

Take supporters A and B, with this user as A's only user and B idle, so CurrentNumberOfUsers is 1 for A and 0 for B. A second call picks B, links to B and has B accept the user, while A is never told. SupporterSession keeps its users in a plain list, so A probably still counts this one, and one person then weighs on both supporters. With the new condition the call leaves the link on A, B stays at 0, and the result is still true.

With a single supporter it goes wrong differently. A is the only candidate, so A accepts the same user again. If AcceptUser simply appends to the list, which I think is likely, A's figure goes from 1 to 2 for one person. Since the lowest figure decides who gets the next user, the error feeds straight into later choices. Under the new lines A is asked once and its figure stays at 1.

The kill handler makes the first case worse. OnConnectedSessionKilled receives the session that was killed but clears _connectedSession without looking at it. If the user has moved from A to B and A is then killed, A probably notifies everyone in its list, and the user loses the link to B, which is alive and still holds them. The same happens to a user who was properly reassigned after A went away if a second notice about A arrives late. So the handler has to compare the killed session with the current link and clear it only on a match.

For that comparison I use ReferenceEquals. The question is whether this is the very object the user is linked to, and the parameter is a ChatSession while the field is a SupporterSession, so a reference check avoids relying on any equality either type may define. If the link is already null, a notice about A does not match and the field simply stays null. If the link is A, the behaviour is as before: the base handling runs first with the link in place, and then the link goes.

I leave the base call unconditional. It probably queues the message built from SupporterGoneAway, and it may do other bookkeeping, so skipping it for a session that does not match is a separate decision. The consequence is that a stray notice may still produce a message, even though the connection survives. Once users stop being held by two supporters, such notices should be rare.

An obvious alternative is to make a repeated call a real transfer: release the user from A, then hand them to B. That needs a way for a supporter to drop a live user, which belongs to SupporterSession and probably involves telling the supporter as well. It would also move people in the middle of a conversation whenever the load shifts. Nothing in the method suggests that a transfer is intended, so keeping the existing supporter is the smaller and safer meaning.

Keeping the supporter brings one trap with it. At present the field is set before AcceptUser runs, so if AcceptUser throws, the user reads as connected to a supporter who never took them on. Today a retry would at least choose again, but once a set link blocks a new choice, that user would be stuck for good. Linking therefore has to undo itself when AcceptUser fails and let the exception through unchanged. I keep the order of link first and accept second, because AcceptUser is handed the user and might look at its state. If AcceptUser fails after it has already stored the user, the supporter's own list would need care on that side, which I don't attempt here.

What callers get in the ordinary cases stays put. SetUserSessionStatus still runs on every call that doesn't throw, so a repeated request from a connected user still queues a status, and the return value still reflects the link. ChatSessionRepository checks IsConnectedToSupportSession right after creating a session, and a fresh session starts with no link, so it goes through the same selection as before. With no supporters at all the field stays null, the no-supporters status is queued and the result is false. The comments about clearing the link and queuing the status need to say when each now applies.

Tests should pin down the two-supporter case: connect a user to A, add an idle B, assign again, and check that A still has one user, B has none and the result is true. A one-supporter variant should show the figure staying at 1 after two calls. For the handler, killing an unrelated supporter must leave IsConnectedToSupportSession true, and killing the user's own must make it false, after which a new assignment can reach another supporter. The failing AcceptUser path is harder to provoke and depends on whether SupporterSession can be substituted in a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * and tries to attach to the supporter session currently serving the fewest users. The outcome is
  * recorded in the login result and also queued as a status update. GetAssociatedSessions yields
  * only the connected supporter, if there is one. When that supporter is killed, the link is
- * cleared so the session reads as unconnected.
+ * cleared so the session reads as unconnected; the end of any other session leaves it in place.
+ * A connected session keeps its supporter when assignment is requested again, so that a user is
+ * not held by two supporters or counted twice by one.
  */
 namespace Renridor.ServiceDesk.Chat
 {
@@ -15,6 +17,8 @@
     public class UserSession : ActiveSession
     {
         private readonly ChatSessionRepository _chatSessionRepository;
+        // Set only by LinkToSupporter. Cleared when this supporter is killed, or when it fails to
+        // accept the user.
         private SupporterSession _connectedSession;
 
         public UserSession(ChatSessionRepository chatSessionRepository, IUniversalDateTimeProvider dateTimeProvider)
@@ -34,22 +38,31 @@
         {
             base.OnConnectedSessionKilled(connectedSession);
             // The base handling runs first, and then the link is dropped so
-            // IsConnectedToSupportSession reads false.
-            _connectedSession = null;
+            // IsConnectedToSupportSession reads false. A notice about any other session, such as
+            // an earlier supporter, must not cut off the one serving the user now.
+            if (IsLinkedTo(connectedSession))
+            {
+                _connectedSession = null;
+            }
         }
 
         public bool AssignToSupporter()
         {
-            // ExtractMin picks the supporter with the lowest CurrentNumberOfUsers. The null check
-            // below covers the case where none is found.
-            _connectedSession = CollectionUtils.ExtractMin(_chatSessionRepository.SupporterSessions,
-                session => session.CurrentNumberOfUsers);
-            if (_connectedSession != null)
+            // A user that already has a supporter stays there. Picking again would have a second
+            // supporter accept the user, or the same one twice, with nothing to release the first.
+            if (_connectedSession == null)
             {
-                _connectedSession.AcceptUser(this);
+                // ExtractMin picks the supporter with the lowest CurrentNumberOfUsers. The null
+                // check below covers the case where none is found.
+                SupporterSession supporter = CollectionUtils.ExtractMin(
+                    _chatSessionRepository.SupporterSessions, session => session.CurrentNumberOfUsers);
+                if (supporter != null)
+                {
+                    LinkToSupporter(supporter);
+                }
             }
-            // A status is queued whether or not assignment succeeded: connected, or no supporters
-            // available.
+            // A status is queued for a new link, for one kept from before, and when no supporters
+            // are available.
             SetUserSessionStatus();
             return !(_connectedSession == null);
         }
@@ -67,6 +80,11 @@
             return StatusUpdateFactory.SupporterGoneAway(sessionThatWentOffline);
         }
 
+        private bool IsLinkedTo(ChatSession session)
+        {
+            return _connectedSession != null && ReferenceEquals(_connectedSession, session);
+        }
+
         private void Initialize()
         {
             LoginResult loginResult = new LoginResult();
@@ -79,6 +97,21 @@
             {
                 // This is filled only when a supporter was found; otherwise it stays unset.
                 loginResult.ConnectedSessionId = _connectedSession.SessionId;
+            }
+        }
+
+        private void LinkToSupporter(SupporterSession supporter)
+        {
+            _connectedSession = supporter;
+            try
+            {
+                supporter.AcceptUser(this);
+            }
+            catch
+            {
+                // A link left behind here would keep AssignToSupporter from ever trying again.
+                _connectedSession = null;
+                throw;
             }
         }
 
